Delivery of finished scans is fragile. When a deceptor scan completes, clients hear about it only after the upload to Front succeeds, so one failed post loses the scan and leaves clients waiting. When a file clean-up upload fails, nothing is logged at all.

Clients should get the deceptor completion message straight away, whether or not the upload works. Both kinds of upload should survive a short outage by being tried a few more times with the same scan data, and a final failure should be logged. A deceptor completion event without a payload should only be logged.

The deceptor completion handler does everything in one sequence inside one try block. It builds `scanDoc`, gives it a summary, awaits `Front.ScanService.PostDeceptorScan`, and only then calls `CommController.SendToClients`. The order is the whole problem: if the post throws, control jumps to the catch, and the client message is never reached. A client that saw the scan start gets no completion message from this handler, although the scan itself finished normally on this machine.

The file clean-up handler has the opposite order and a different gap. It starts the upload in a `Task.Run` and sends the client message without waiting, so clients are fine. However, the task body has no try block, and nothing observes the returned task. If `PostFileCleanUpScan` throws, or if `JObject.FromObject` throws because `document` is null, the exception stays in the abandoned task. The outer catch in the handler cannot see it, so the scan is lost without a log entry.

Neither handler makes a second attempt. A post over the network can fail for reasons that pass within seconds, and a scan is expensive to repeat compared with a post. I therefore want three things together: clients are told independently of the upload, a failed post is repeated a few times, and a final failure is always logged. They belong together because adding waits to the deceptor handler as it stands would delay the client message even further.

For the client message I follow what the clean-up handler already does. Its comment says that sending the message after the scan should not be blocked by the upload, and the same argument holds for deceptor scans. I keep the deceptor message inside the background task, so the dispatching thread is still not held by it. It gets its own try block, because today a failing send cannot harm an upload that has already completed, and I do not want the new order to change that.

The message carries only the summary, and the summary depends only on the event payload, a new GUID and the scan type. It can therefore be created before the task starts and before the shared `Deceptors` object is read. The same `scanSummary` object goes to the clients and into `scanDoc`, so the `LocalID` that clients receive still matches the one posted to Front. The useful side effect is that an exception from `Deceptors.GetDeceptorScan` no longer prevents the completion message either.

The missing payload needs a decision as well. Today the deceptor handler logs the null event data and carries on, and the task then throws a `NullReferenceException` on `eventData.ScanReason`. Nothing is uploaded or sent, and the log holds a second, misleading entry. If I only moved the client message forward, clients would receive a summary whose `ScanInfo` and `SummaryData` are null. Returning right after `LogNullEventData` avoids that, and the clean-up handler already does the same.

For the repeated posts I prefer one shared method over a loop in each handler. `UploadToFrontAsync` takes a finished `PostScanRequest` and a delegate that performs the right post, since the two service methods differ only in name here. The handlers stay responsible for building their own request, because the deceptor document needs identity fields and the clean-up document does not. The delegates are async lambdas that await the service call, so they fit `Func<PostScanRequest, Task>` whether or not the service methods return a result.

The request is built once, before the first attempt, and this matters. Both documents are read from shared state, namely `Deceptors` and `Scans`. If each attempt read that state again, an attempt made half a minute later could pair the results of a newer scan with the summary of the older one. Converting to `JObject` once fixes the content, and every attempt posts the same summary with the same `LocalID`.

The waits are 5 seconds and 30 seconds, held in `FrontUploadRetryDelays`, and the number of attempts is the array length plus one, so three. I keep the waits fixed because no configuration for this is in evidence here, and a small table is easy to adjust. The waits use `Task.Delay`, so no pool thread is blocked. Any exception from the post counts as a reason to try again, because I do not know which exception types the service client throws for a permanent rejection. The worst case is two wasted posts.

Take a deceptor scan with a valid payload whose first post throws and whose second would succeed. Under the present lines, the catch logs "Error processing event", clients get nothing, and the scan never reaches Front. Under the new lines, clients receive the summary first. Attempt 1 of 3 then fails and is logged at debug level with the exception message, the task waits 5 seconds, attempt 2 succeeds, and the log says that the Deceptor scan has been uploaded.

Now take a clean-up scan for which every post throws. Today clients get their message, and no log entry mentions the upload. With the change, clients get the same message, the post is tried three times with 35 seconds of waiting in total, and the last exception goes to `LogUnexpectedException`. If `document` is null, `JObject.FromObject` throws before the first attempt. The new catch in the task logs that, and no post is made, which is right because repeating it could not help.

There are limits I accept. A post that reaches Front but fails on the way back is sent again, so Front may see the same `LocalID` twice; how it treats that still has to be checked. A repeated upload can also arrive after the upload of a later scan. A pending attempt is lost when the process ends, and fixing that would need stored state, which is a much larger step. Finally, if the service reports failure through a return value instead of an exception, this loop does not notice it, exactly as the present code does not.

The change in order is visible to clients. The deceptor completion message no longer implies that Front has the scan. A client that looks up the uploaded scan as soon as the message arrives could be too early, so that is worth checking on the client side. The message type and the payload type stay as they are. The debug line for starting an upload now includes the attempt number, and clean-up uploads write the same debug lines.

Tests should pin the order and the independence. With a post that always throws, the deceptor handler should still send exactly one completion message, post three times and log one unexpected exception. With a post that throws once, there should be two posts carrying the same `LocalID` as the client message. A send that throws must not stop the upload. A null deceptor payload should produce neither a post nor a message, and a failing clean-up post should end in a logged exception. The waits make such tests slow, so checking the full three attempts probably calls for a longer timeout.

@@ -4,7 +4,9 @@
  * RegisterEventHandlers ties seven event types to private handlers. Each handler logs the event,
  * pulls its typed payload with GetEventData and calls CommController.SendToClients. Slow work or
  * work that may throw is pushed onto Task.Run, so the handlers return at once. Those tasks
- * therefore need their own exception handling. Scan results are read from the shared Deceptors and
+ * therefore need their own exception handling. Uploads go through UploadToFrontAsync, which
+ * repeats a failed post, and clients are told about a finished scan without waiting for the
+ * upload. Scan results are read from the shared Deceptors and
  * Scans objects, and identity fields come from EventEnvironment.StateManager.
  */
 using Agent.AppEvents;
@@ -27,6 +29,16 @@
     internal class ScanEventsListener : ElsavexAppEventListener
     {
         /// <summary>
+        /// The waits between attempts to post a finished scan to Front. There is always one more
+        /// attempt than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] FrontUploadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
         /// The static constructor runs once, before the type is first used, and passes this
         /// listener type to AddFactory.
         /// </summary>
@@ -95,8 +107,8 @@
         }
 
         /// <summary>
-        /// Uploads the finished deceptor scan to Front and then tells clients, all inside one
-        /// background task.
+        /// Tells clients that the deceptor scan finished and then uploads it to Front, all inside
+        /// one background task. The client message does not depend on the upload.
         /// </summary>
         private void OnDeceptorDetectorScanComplete(object caller, IAppEvent appEvent)
         {
@@ -107,21 +119,42 @@
 
                 var eventData = appEvent?.GetEventData<DeceptorScanInfo>();
 
-                // A null payload is logged but the handler does not return. Inside the task,
-                // reading eventData.ScanReason then throws and the task's catch logs it, so
-                // neither the upload nor the client message happens.
+                // Without the payload there is no summary to send and no scan reason to upload.
                 if (eventData == null)
                 {
                     LogNullEventData(appEvent, "OnDeceptorDetectorScanComplete");
-                }
+                    return;
+                }
+
+                // Each scan gets a fresh GUID as its local ID, and the event payload fills both
+                // ScanInfo and SummaryData. Clients and Front receive this same summary, so the
+                // local ID matches on both sides.
+                var scanSummary = new ScanSummary<DeceptorScanInfo>()
+                {
+                    LocalID = $"{Guid.NewGuid()}",
+                    ScanInfo = eventData,
+                    ScanType = ScanType.DeceptorScan.ToString(),
+                    SummaryData = eventData
+                };
 
                 Task.Run(async () =>
                {
+                   // The upload may need several attempts, so clients are told first. A failure
+                   // here is caught on its own so that it does not prevent the upload.
                    try
                    {
-                        // Because this is called on an unknown thread, we capture and deal with any exceptions
-                        LogMessage(LogMessageType.Debug,"ScanEventListener - Uploading Deceptor scan to Front...");
-
+                       CommController.SendToClients(
+                            new WSPayloadMessage<ScanSummary<DeceptorScanInfo>>(WSMessageType.ELSAVEX_DECEPTOR_SCAN_COMPLETE,
+                                scanSummary
+                            ));
+                   }
+                   catch (Exception ex)
+                   {
+                       LogUnexpectedException("ScanEventsListener - Error caught notifying deceptor scan complete", appEvent, ex);
+                   }
+
+                   try
+                   {
                        // Scan results are read from the shared Deceptors object when the task
                        // runs, not taken from the event. The event payload supplies only the
                        // reason and the summary data.
@@ -142,34 +175,15 @@
                            AppEsteemViolations = Deceptors?.GetAppEsteemViolations()
                        };
 
-                       // Each upload gets a fresh GUID as its local ID, and the event payload
-                       // fills both ScanInfo and SummaryData.
-                       scanDoc.ScanSummary = new ScanSummary<DeceptorScanInfo>()
-                       {
-                           LocalID = $"{Guid.NewGuid()}",
-                           ScanInfo = eventData,
-                           ScanType = ScanType.DeceptorScan.ToString(),
-                           SummaryData = eventData
-                       };
-
-                       // upload to front
-                       await Front.ScanService.PostDeceptorScan(new PostScanRequest
+                       scanDoc.ScanSummary = scanSummary;
+
+                       // The request is built once, so every attempt posts the same scan even if
+                       // another one finishes in the meantime.
+                       await UploadToFrontAsync("Deceptor", appEvent, new PostScanRequest
                        {
                            Scan = JObject.FromObject(scanDoc),
                            ScanSummary = JObject.FromObject(scanDoc.ScanSummary)
-                       });
-
-                        // Reached only when the post to Front completed without throwing. A failed
-                        // upload skips this log and the client message and goes straight to the
-                        // catch.
-                        LogMessage(LogMessageType.Debug, "ScanEventListener - Deceptor scan has been uploaded.");
-
-                       // Clients receive the same summary object that was uploaded, so its local
-                       // ID matches what Front received.
-                       CommController.SendToClients(
-                            new WSPayloadMessage<ScanSummary<DeceptorScanInfo>>(WSMessageType.ELSAVEX_DECEPTOR_SCAN_COMPLETE,
-                                scanDoc.ScanSummary
-                            ));
+                       }, async request => await Front.ScanService.PostDeceptorScan(request));
                    }
                    catch (Exception ex)
                    {
@@ -251,17 +265,23 @@
                 // we don't want to block sending the message to the DA after the scan, so we send to Front liek it was a heartbeat does it
                 Task.Run(async () =>
                 {
-                    // The document posted to Front is read from the shared Scans object when the
-                    // task runs, while the summary comes from the event payload.
-                    var document = Scans?.FileCleanUpScanDocument;
-
-                    await Front.ScanService.PostFileCleanUpScan(new PostScanRequest()
-                    {
-                        Scan = JObject.FromObject(document),
-                        ScanSummary = JObject.FromObject(eventData.ScanSummary)
-                    });
-
-
+                    try
+                    {
+                        // The document posted to Front is read from the shared Scans object when
+                        // the task runs, while the summary comes from the event payload. A missing
+                        // document makes JObject.FromObject throw, so nothing is posted.
+                        var document = Scans?.FileCleanUpScanDocument;
+
+                        await UploadToFrontAsync("File clean-up", appEvent, new PostScanRequest()
+                        {
+                            Scan = JObject.FromObject(document),
+                            ScanSummary = JObject.FromObject(eventData.ScanSummary)
+                        }, async request => await Front.ScanService.PostFileCleanUpScan(request));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUnexpectedException("ScanEventListener - exception caught uploading the file clean-up scan.", appEvent, ex);
+                    }
                 });
 
                 // This client message is sent right away without waiting for the Front upload, so
@@ -313,5 +333,44 @@
                 LogUnexpectedException("ScanEventListener - exception caught in OnDeleteCleanUpFilesComplete.", appEvent, ex);
             }
         }
+
+        /// <summary>
+        /// Posts one finished scan to Front. A post that throws is repeated after each wait in
+        /// FrontUploadRetryDelays, always with the same request, so the summary keeps its local
+        /// ID. When the last attempt fails, its exception is logged and the upload is given up.
+        /// </summary>
+        private async Task UploadToFrontAsync(string scanName, IAppEvent appEvent, PostScanRequest request,
+            Func<PostScanRequest, Task> post)
+        {
+            var maxAttempts = FrontUploadRetryDelays.Length + 1;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                LogMessage(LogMessageType.Debug,
+                    $"ScanEventListener - Uploading {scanName} scan to Front, attempt {attempt} of {maxAttempts}...");
+
+                try
+                {
+                    await post(request);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        LogUnexpectedException($"ScanEventsListener - {scanName} scan could not be uploaded to Front", appEvent, ex);
+                        return;
+                    }
+
+                    var delay = FrontUploadRetryDelays[attempt - 1];
+                    LogMessage(LogMessageType.Debug,
+                        $"ScanEventListener - {scanName} scan upload failed, next attempt in {delay.TotalSeconds} seconds: {ex.Message}");
+                    await Task.Delay(delay);
+                    continue;
+                }
+
+                LogMessage(LogMessageType.Debug, $"ScanEventListener - {scanName} scan has been uploaded.");
+                return;
+            }
+        }
     }
 }
